The shared dark-opening check for Level01 and Level04 claims the level starts in the dark and that DEBUGSKIP skips the whole opening. It checks neither. A level that starts with a clear fade still passes, and so does a skipped load that leaves walking locked or subtitles inverted. Both claims should be pinned down.

AssertDarkOpening runs on the first frame of Level01 and Level04. It asserts that movement is NoWays, the text is inverted and monolog 0 is showing. After 2.6 s it asserts that the fade alpha is 0. It never looks at the fade's alpha at the start. If the Fade image began transparent, or was already cleared on the first frame, the later check for 0 would still pass. "Opens in the dark" would then go untested. The doc comment says that on that first frame walking is locked and subtitles inverted "until monolog 0 ends". That only makes sense if the screen is black, so the first assertion should be that the alpha is 1.

The skip branch has a similar gap. The summary says DEBUGSKIP "skips it all". The test only checks that Fade is gone and the subtitle is empty. Just before the skipped load, the secondary level has been loaded and its opening has started. Since RuleManager is a singleton, that opening has probably left movement locked and text inverted. A skipped load that forgot to reset those rules would leave the player frozen with inverted subtitles, and the test would not notice. The skipped load should be asserted to leave walking open both ways and the text not inverted. I am checking right after Play.Load, as Level04GoodbyeFadesOutToTheMenu already does when it asserts movement straight after a trigger. The Level01 narration test also relies on BothWays after a skipped load.

I am tightening the helper rather than each caller, because both Level01 and Level04 share it and both make the same claims. Checking the opaque start through the existing fade reference costs nothing and pairs naturally with the later alpha-0 check.

Here is an example. Suppose the Fade image started at alpha 0 on the first frame of Level01. Today the helper passes. With the new line it fails on Assert.Equal(1, fade.color.a). Now suppose loading Level01 with skipOpening: true after Level01b kept the NoWays rule and inverted text. Today that passes, because only Fade and the subtitle are checked. Now it fails on the BothWays assertion. No existing check is loosened, and the comment above the skip branch is extended to describe the new expectations.

@@ -32,6 +32,8 @@
     private static void AssertDarkOpening(string scene, string secondary, int secondaryMonolog)
     {
         Image fade = Play.Find<Image>("Fade");
+        // The level opens on a fully black screen, which is why the subtitles start inverted.
+        Assert.Equal(1, fade.color.a);
         Assert.Equal(MovementDirection.NoWays, Rules.GetMovementDirection);
         Assert.True(Rules.TextColorInverted);
         Assert.Equal(scene + " #0", Play.Subtitle);
@@ -51,9 +53,13 @@
         Assert.Equal($"{secondary} #{secondaryMonolog}", Play.Subtitle);
 
         // Skipping the opening leaves no Fade object and an empty subtitle rather than a monolog.
+        // It also skips the dark start, even right after the secondary opening has locked the
+        // rules: walking is open both ways and the text is not inverted.
         Play.Load(scene, skipOpening: true);
         Assert.Null(GameObject.Find("Fade"));
         Assert.Equal("", Play.Subtitle);
+        Assert.Equal(MovementDirection.BothWays, Rules.GetMovementDirection);
+        Assert.False(Rules.TextColorInverted);
     }
 
     [Fact]
